A package lists the packages it requires, but nothing in the contract says when such a requirement is satisfied. The states make this easy to get wrong: a package whose install has just succeeded has a different state from one that is installed, so comparing with the installed state alone misses it.

Callers should be able to ask whether a given state satisfies a requirement, and which direct requirements of a package are still open. Installed, just installed, newer version installed, not required and not needed count as satisfied; every other state does not. Existing package implementations must keep compiling unchanged.

The contract hands out `Requires` as a bare `Collection<IPackage>`, and each package in it carries an `InstallState`. Whoever wants to know whether a package can go ahead has to join those two facts alone. Nothing beside `Requires` says which states are good enough, so each caller has to invent a rule, and two callers can easily invent different ones.

The state names invite a wrong rule. The opening comment already warns that some names share a value, with `Successful` equal to `Installed`. `InstallSuccess` looks like one more such alias, but it sits in the ordinary run of members between `Unknown` and `NotRequired` and has a value of its own. A test against `Installed` therefore accepts `Successful` and rejects `InstallSuccess`, which nobody would expect from the names. I want a short comment at that member as well, because that is where the misreading starts.

Take a package that requires two others, the first in `InstallSuccess` and the second in `Missing`. Today the collection gives back both, and a caller that filters by comparing with `Installed` still has both left, although the first is already on the machine. With the new rule `IsMetBy` returns true for `InstallSuccess` and false for `Missing`, so `GetUnmet` returns a collection holding only the second. If the first later moves to `Installed`, the answer stays the same, as it should.

Which states count is the real decision. `Installed`, `InstallSuccess` and `InstalledNewerVersion` all mean that the package is there in at least the wanted version. `NotRequired` and `NotNeeded` say that this machine does without it, so holding up a dependent package for them would block it forever. I leave `Upgradable` and `UpdateAvailable` out, since I read them as an older version being present, and an older version may not be enough. `RebootRequired` and `PartiallyInstalled` stay out too, because the work on them is not finished. Everything else falls to the default branch, so a state added later counts as open until someone decides otherwise, which is the safer mistake.

The obvious home would be a new member on `IPackage`, but `PackageBase` and the mock base class both implement that interface, and any new member would force changes on them. A static class next to the interface needs only `Requires` and `InstallState`, which every implementation already has. I keep its methods as plain static methods and not extension methods, so they add no candidates to member lookup on packages or states. Making more names share the value of `Installed` would be worse still: it would change what existing comparisons and switches see.

`GetUnmet` looks at direct requirements only. Walking further down would need protection against packages that require each other, and it would mix up two questions: a required package that is already installed is in place whatever its own list says. A caller that wants the deeper picture can ask again for each package it gets back. The result is a fresh collection in the order of `Requires`, so changing it leaves the package alone, and a package without requirements gives an empty collection. It is also a snapshot: `InstallState` is settable, so a caller that keeps the result has to ask again after a state changes.

I do not filter on `IsExcluded` or `IsEnabled`. Whether an excluded requirement should be reported differently is a question for the screens or the engine, and the returned packages still carry those flags. `GetUnmet` also takes for granted that `Requires` is never null. That is probably so for the existing implementations, but it still has to be checked.

Tests should pin down the rule state by state: the five accepted values return true, and every other member of the enum returns false, with `Upgradable` and `RebootRequired` named explicitly because they are the tempting ones. `Successful` should return true through its shared value. For the list, one case with mixed states should check both content and order, one should have no requirements, and one should show that an unmet requirement two levels down is not reported.

@@ -3,7 +3,8 @@
  * contract exposes identity, condition and display text, enabled and excluded flags, links to
  * required, excluded and dependent packages, and constraints. Several PackageState names are
  * aliases that share a value with an earlier member. For example, Successful equals Installed, so
- * a switch cannot list both.
+ * a switch cannot list both. PackageRequirements says which states satisfy a requirement and
+ * finds the required packages that are not in place yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         RebootRequired,
         Broken,
         Unknown,
+        // Not an alias: a comparison with Installed does not match it. To check a requirement, use
+        // PackageRequirements.IsMetBy.
         InstallSuccess,
         NotRequired,
         UpdateAvailable,
@@ -87,6 +90,10 @@
         bool IsEnabled { get; }
         bool IsExcluded { get; }
 
+        /// <summary>
+        /// The packages this one needs, whatever their state. PackageRequirements.GetUnmet returns
+        /// those that are not in place yet.
+        /// </summary>
         Collection<IPackage> Requires { get; }
         Collection<IPackage> Excludes { get; }
         Collection<IPackage> Dependents { get; }
@@ -104,4 +111,45 @@
         PackageState InstallState { get; set; }
         Dictionary<string, string> ToDictionary();
     }
+
+    /// <summary>
+    /// Decides whether the packages that another package requires are in place.
+    /// </summary>
+    public static class PackageRequirements
+    {
+        /// <summary>
+        /// True if a required package in this state is installed in at least the wanted version, or
+        /// if the machine does without it. An upgradable or unfinished package does not count.
+        /// </summary>
+        public static bool IsMetBy(PackageState state)
+        {
+            switch (state)
+            {
+                case PackageState.Installed:
+                case PackageState.InstallSuccess:
+                case PackageState.InstalledNewerVersion:
+                case PackageState.NotRequired:
+                case PackageState.NotNeeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct requirements that are not met now, in the order of Requires.
+        /// </summary>
+        public static Collection<IPackage> GetUnmet(IPackage package)
+        {
+            Collection<IPackage> unmet = new Collection<IPackage>();
+            foreach (IPackage required in package.Requires)
+            {
+                if (!IsMetBy(required.InstallState))
+                {
+                    unmet.Add(required);
+                }
+            }
+            return unmet;
+        }
+    }
 }
